The arc reactor burns through its paid lifetime even when there is nothing to heat. If the plant has no working generator, it still counts down every second and its heat goes nowhere, so the player pays for time that produces nothing.

Heat is also split by the plant's generator total rather than by the generators that are actually there, so slots that have gone empty waste their share. The reactor should hold its remaining life while no generator can take heat, and show that it is waiting. Its output should be shared only among the generators that can receive it.

Tap renewal and automatic renewal should also behave the same way.

Today the per-second loop in ExportHeat does three things whenever lifetime is above zero. It paints the sprite with activeColor. It walks plantManager.generators and gives each non-null entry heatProduction divided by plantManager.generatorsAmount. Then it redraws the bar and decrements lifetime. Nothing in that branch asks whether any heat was actually delivered. A reactor in a plant with an empty generator list, or one whose generators have all been destroyed, ticks down to zero exactly as fast as a productive one. The player sees a green, active reactor while their money drains away.

The split has a related weakness. The divisor is plantManager.generatorsAmount, a number kept elsewhere, while the loop skips null entries itself. If that total counts slots whose GameObject is gone, each live generator gets a smaller share and the missing shares vanish. With heatProduction 100 and a list of four slots where one is null, a generatorsAmount of 4 gives 25 to each of the three live generators. That is 75 delivered and 25 lost. I can't be sure generatorsAmount counts stale slots, but the loop's own null check suggests the list can contain them. Counting at the point of use removes the question.

So I want one rule: count the generators that can actually take heat right now, meaning entries that are non-null and carry a Generator1. If that count is zero, the reactor is idle. It keeps its lifetime, shows an idle look, and delivers nothing. Otherwise heatProduction is divided by that count and given to exactly those generators. The same predicate drives both the count and the delivery. That way the sum handed out is the full production, up to integer rounding if the fields are integers.

I considered leaving generatorsAmount as the divisor and only adding the zero check. But then the idle test and the split would rest on different notions of "generator". A plant with stale slots would still leak heat. A small counting helper over plantManager.generators is cheap. The list is walked once a second anyway, so walking it twice costs nothing that matters.

For the idle look I don't want a new inspector colour. activeColor and inactiveColor are HideInInspector and probably assigned by whatever sets the reactor up. A third hidden field would start out as a transparent zero colour and make the reactor vanish. Blending activeColor and inactiveColor halfway with Color.Lerp gives a visibly different state using only colours that are already set. I'll put the choice of colour in one small method. It returns inactiveColor when lifetime is at or below zero, the blend when idle, and activeColor otherwise. Then the loop and the renewal path can't disagree about what to paint.

The idle state needs a field, since both the loop and renewal care about it. The loop recomputes it at the top of each active tick, before painting. In the spent branch it is cleared, because a spent reactor shows inactiveColor regardless.

Holding the lifetime means the decrement becomes conditional on not being idle. The bar is still drawn every tick. When idle it simply shows the held value. plantManager.CheckPositions is still called after the one-second wait in the active branch, idle or not. That matters, because CheckPositions is probably what refreshes the generator list when the player builds a generator next to the reactor. Without it an idle reactor might never notice the new neighbour. I keep that call exactly where it is.

The second part is renewal. The tap path in OnTouch and the auto-replacement path in the spent branch each repeat the same steps: check money against statsManager.arcReactor.price, subtract, call gui.UpdateTexts("MoneyText"), and reset lifetime to statsManager.arcReactor.lifeTime. They have already drifted. The tap path sets the colour but doesn't redraw the bar. The auto path redraws the bar but leaves the colour for the next tick. Now that renewal also has to set the idle state correctly, a third copy of the logic is the wrong direction. I'll give renewal one method that checks money, charges, refills, recomputes idle from the live-generator count, repaints and redraws the bar. It returns whether it charged.

The tap handler then plays sound.PlaceFrameAndRenewSound when renewal succeeds. When it fails it shows the same not-enough-money message as before, still gated on lifetime <= 0 and on neither build nor delete mode. The auto path keeps its conditions: research slot 30 unlocked and statsManager.autoReplacing true. The money test moves inside the shared method. The auto path still plays no sound, as it doesn't today.

Some edge cases. Renewing a spent reactor in a plant with no generators charges the price. That is the same as today, and the player chose to pay. The reactor then comes back in the idle look with a full bar and keeps all of its life until a generator appears. Auto-replacement in such a plant fires only once, because an idle reactor never reaches zero again. So it can't drain money in a loop. A generator destroyed between the count and the delivery can't happen inside one tick, because there is no yield between them. The next tick recounts.

Before and after for a concrete case. With lifetime 60, heatProduction 100 and an empty generator list, the current code delivers nothing, shows activeColor and leaves lifetime at 59 after one second. After ten seconds it stands at 50. Under the new rule the reactor shows the half blend, delivers nothing and still has 60 after ten seconds. With three live generators and one null slot, the new code gives 100 / 3 to each. That is 33 apiece if the fields are integers, and lifetime drops to 59 as before. With four live generators and generatorsAmount 4, the result is 25 each, identical to today.

On types: the new divisor is an int. If AddHeat takes an int today, then heatProduction / generatorsAmount is an int division, and heatProduction divided by an int count stays an int. If AddHeat takes a float, either form converts. The existing comment about equal shares needs updating, since it describes the old divisor. The Awake comment about values at or below zero counting as spent stays true.

A test should pin down a few things. An active reactor with no live generators keeps its lifetime across several ticks and shows the blended colour. Adding a generator resumes the countdown and gives the full production to that one generator. Null slots don't reduce the share of live ones. Tap renewal and auto renewal both leave the bar full and the colour matching the idle state. A failed tap still shows the money message and charges nothing.

@@ -34,6 +34,10 @@
 
     Vector2 barEmptyPosition;
     Vector2 barFullPosition;
+
+    // True while the reactor has life left but no generator that can take its heat; the lifetime
+    // is held instead of counting down.
+    bool idle;
 
     void Awake()
     {
@@ -78,17 +82,30 @@
                     // player is placing or deleting buildings.
                     if (lifetime <= 0 && !gui.buildMode && !gui.deleteMode)
                     {
-                        if(statsManager.money >= statsManager.arcReactor.price){
-                            spriteRenderer.color = activeColor;
-                            statsManager.money -= statsManager.arcReactor.price;
-                            gui.UpdateTexts("MoneyText");
-                            lifetime = statsManager.arcReactor.lifeTime;
+                        if (TryRenew())
+                        {
                             sound.PlaceFrameAndRenewSound();
-                        }else StartCoroutine(gui.ShowMessage(StatsManager.languageManager.GetTextValue("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper()));
+                        }
+                        else StartCoroutine(gui.ShowMessage(StatsManager.languageManager.GetTextValue("STRING_MESSAGES_NOTENOUGHMONEY").ToUpper()));
                     }//ボタンを押されたときに動く処理
                 }
             }
         }
+    }
+
+    // Pays the price and refills the lifetime, used by both tap and auto-replacement. Returns
+    // false without charging anything when the player cannot afford it.
+    bool TryRenew()
+    {
+        if (statsManager.money < statsManager.arcReactor.price) return false;
+
+        statsManager.money -= statsManager.arcReactor.price;
+        gui.UpdateTexts("MoneyText");
+        lifetime = statsManager.arcReactor.lifeTime;
+        idle = CountLiveGenerators() == 0;
+        UpdateColor();
+        UpdateLifeBar();
+        return true;
     }
 
     void Start()
@@ -102,15 +119,21 @@
         {
             if (lifetime > 0)
             {
-                spriteRenderer.color = activeColor;
-                foreach (GameObject generator in plantManager.generators)
+                int liveGenerators = CountLiveGenerators();
+                idle = liveGenerators == 0;
+                UpdateColor();
+
+                if (!idle)
                 {
-                    if (generator != null)
+                    foreach (GameObject generator in plantManager.generators)
                     {
-                        // Each generator gets an equal share: a heatProduction of 100 with
-                        // generatorsAmount 4 gives 25 each, and the reactor passes itself as the
-                        // source.
-                        generator.GetComponent<Generator1>().AddHeat(statsManager.arcReactor.heatProduction / plantManager.generatorsAmount, gameObject);
+                        if (generator != null && generator.GetComponent<Generator1>() != null)
+                        {
+                            // Each live generator gets an equal share: a heatProduction of 100
+                            // with 4 live generators gives 25 each, and empty slots take nothing.
+                            // The reactor passes itself as the source.
+                            generator.GetComponent<Generator1>().AddHeat(statsManager.arcReactor.heatProduction / liveGenerators, gameObject);
+                        }
                     }
                 }
 
@@ -118,25 +141,44 @@
                 // second.
                 UpdateLifeBar();
 
-                lifetime--;
+                // An idle reactor keeps its remaining life until a generator can take its heat.
+                if (!idle) lifetime--;
                 yield return new WaitForSeconds(1);
                 plantManager.CheckPositions();
             }
             else
             {
-                spriteRenderer.color = inactiveColor;
+                idle = false;
+                UpdateColor();
                 // Auto-replacement needs research slot 30 unlocked, enough money and autoReplacing
                 // on; otherwise the loop keeps polling each second.
-                if (researchGUI.unlockedTech[30] == 1 && statsManager.money >= statsManager.arcReactor.price && statsManager.autoReplacing == true)
+                if (researchGUI.unlockedTech[30] == 1 && statsManager.autoReplacing == true)
                 {
-                    statsManager.money -= statsManager.arcReactor.price;
-                    gui.UpdateTexts("MoneyText");
-                    lifetime = statsManager.arcReactor.lifeTime;
-                    UpdateLifeBar();
+                    TryRenew();
                 }
                 yield return new WaitForSeconds(1);
             }
         }
+    }
+
+    // Generators that can receive heat right now: present in the list and carrying a Generator1.
+    int CountLiveGenerators()
+    {
+        int count = 0;
+        foreach (GameObject generator in plantManager.generators)
+        {
+            if (generator != null && generator.GetComponent<Generator1>() != null) count++;
+        }
+        return count;
+    }
+
+    // Spent reactors show inactiveColor, idle ones a blend halfway between the two colors, and
+    // working ones activeColor.
+    void UpdateColor()
+    {
+        if (lifetime <= 0) spriteRenderer.color = inactiveColor;
+        else if (idle) spriteRenderer.color = Color.Lerp(activeColor, inactiveColor, 0.5f);
+        else spriteRenderer.color = activeColor;
     }
 
     public void UpdateLifeBar()
